The project type GUIDs here are plain braced strings in mixed letter case, and the comment above them warns that a case-sensitive comparison against a differently cased GUID fails. Nothing helps callers avoid that trap, and a project can carry several type GUIDs in one semicolon-separated value, which no plain string comparison handles. We want one shared way to ask whether a project's type GUIDs include a given one, ignoring letter case and white space around entries, and answering no when the project has none. The existing constants must keep their values, and the comments must stay accurate.

The class offers project type GUIDs such as SilverlightProjectTypeGuid and PortableLibraryTypeGuid as string constants and nothing more. The summary above the first of them says that the strings have mixed letter case and that a case-sensitive comparison against a differently cased GUID fails. So the hazard is known and written down, but whoever uses the constants has to remember it at each comparison. A second difficulty sits beside it: type GUIDs of a project usually come as one string with semicolons between the entries, so equality with a single constant is the wrong question as soon as there are two entries.

Two inputs show this. If a project reports {e3e379df-f4c6-4180-9b81-6769533abe47} in lower case, comparing it to Mvc4ApplicationTypeGuid with the equality operator gives false, although both denote the same GUID. If it reports {786C830F-07A1-408B-BD7F-6EE04809D6DB};{E3E379DF-F4C6-4180-9B81-6769533ABE47}, equality with either constant gives false even though the letter case agrees. With a static method ContainsProjectTypeGuid that takes the project's value and one constant, the first input gives true for the Mvc4 constant, and the second gives true for both the portable library and the Mvc4 constants. Asking either input for SilverlightProjectTypeGuid still gives false.

I could rewrite the constants in one letter case instead, but that settles only one side of the comparison. The other side comes from a project and can be cased in any way, and code elsewhere may depend on the present spelling. So the values stay exactly as they are and the tolerance goes into the comparison. The method belongs beside the constants, because the warning about them already lives here and a reader who meets the warning should find the remedy in the same place.

For the comparison itself I split on the semicolon, trim each entry and compare with StringComparison.OrdinalIgnoreCase. A case-insensitive substring search would be shorter, but it would also accept a GUID embedded in some longer entry, and whole entries are what the question is about. Parsing both sides into Guid values would additionally accept GUIDs without braces. I leave that out: the constants are braced strings, and parsing raises the matter of what to do with malformed entries for no need that these lines show. The parameter comment therefore asks for braced GUIDs, and the summary says that braces matter.

The edge cases are small. A null or empty value means that the project carries no type GUIDs, so the answer is false and not an exception. A trailing semicolon produces an empty entry, which matches none of the constants. A space after a semicolon disappears in the trim. A single GUID without any semicolon is simply a list of one, so callers need not tell the two forms apart.

Some text has to move along with the code. The file header describes only constants, so it should mention the check as well. The GUID summary should point to the method right after the warning. The comment on DescriptionMaxLength claims that every other member is a string, which stops being true once the class has a method; speaking of every other constant makes it correct again. StringComparison needs the System namespace, so a using directive goes above the namespace declaration. I should still check that the inherited class has no member with the same name, which is unlikely but would cause a hiding warning.

A test should pin down the lower-case match, a match in the first and in the last position of a list, a list with spaces and a trailing semicolon, and a GUID that is absent. It should also cover null and empty input, and a GUID without braces, which must give false so that the documented limit is deliberate. Existing callers notice nothing, since no constant changes its name, type or value; moving their own comparisons over to the method is probably worthwhile, but can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Internal constants that extend the inherited global set with product codes, project type GUIDs,
  * website language names, property keys, a distribution file name, an error message text and a
- * description length limit.
+ * description length limit, plus a check that tells whether a project carries one of those project
+ * type GUIDs.
  */
+using System;
+
 namespace Telerik.VSX
 {
     class GlobalConstants : Internal.GlobalConstants
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The GUIDs are kept as braced strings with mixed letter case (see WebSiteTypeGuid), so a
-        /// case-sensitive comparison against a differently cased GUID string fails.
+        /// case-sensitive comparison against a differently cased GUID string fails. Use
+        /// ContainsProjectTypeGuid to look for one of them among the type GUIDs of a project.
         /// </summary>
         public const string SilverlightProjectTypeGuid = "{A1591282-1198-4647-A2B1-27E5FF5F6F3B}";
 
@@ -38,6 +42,32 @@
         public const string Mvc4ApplicationTypeGuid = "{E3E379DF-F4C6-4180-9B81-6769533ABE47}";
 
         public const string PortableLibraryTypeGuid = "{786C830F-07A1-408B-BD7F-6EE04809D6DB}";
+
+        /// <summary>
+        /// Tells whether the type GUIDs of a project include the given one. Letter case and white
+        /// space around the entries do not matter; the braces do.
+        /// </summary>
+        /// <param name="projectTypeGuids">
+        /// One braced GUID or several separated by semicolons; null or empty when there are none.
+        /// </param>
+        /// <param name="typeGuid">One of the project type GUID constants of this class.</param>
+        public static bool ContainsProjectTypeGuid(string projectTypeGuids, string typeGuid)
+        {
+            if (string.IsNullOrEmpty(projectTypeGuids))
+            {
+                return false;
+            }
+
+            foreach (string entry in projectTypeGuids.Split(';'))
+            {
+                if (string.Equals(entry.Trim(), typeGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Language names are stored as full display text, so they match only the same spelled-out
@@ -58,7 +88,7 @@
         public const string GacDistributionNotSupportedErrorMessage = "Your project uses GAC referenced assemblies. \nPlease upgrade your project.";
 
         /// <summary>
-        /// This is the only integer constant here; every other member is a string.
+        /// This is the only integer constant here; every other constant is a string.
         /// </summary>
         public const int DescriptionMaxLength = 750;
     }
